A bullet's piercing cannot be tuned today. Whether it stops depends only on a dice roll against the through chance, so a high-penetration bullet can pass through any number of targets until its lifetime runs out. Every hit also halves the damage, and no weapon can change that.

Designers want two settings on the bullet prefab, each overridable per shot when the bullet is initialised: a cap on how many targets a bullet may hit before it is spent, and the share of damage it keeps after each hit. Callers should also be able to ask how many targets a bullet has hit, for example from the on-die callback. Defaults must keep today's behaviour: no cap, and halving.

Right now every penetration decision happens in HitAim. When a target is struck, the code adds the limb's own ThroughProbability to the bullet's and rolls Random.Range(0, 1f). If the roll is above the sum, BulletDestroy runs. Either way the target's Health then gets Dodelta with the current Damage, and Damage is halved with Damage /= 2. Nothing else in HitAim limits how long a bullet keeps going. If ThroughProbability plus the limb bonus reaches 1, the roll can never exceed it, because the float Range is inclusive of 1 and 1 > 1 is false. Such a bullet keeps hitting targets until runtime passes stoptime. If stoptime is -1, it never stops.

That gives designers only one knob, a probability, when what they usually want is a guarantee: "this rifle round passes through at most two bodies". They cannot get that from a probability alone. The halving is also a literal in the code, so a heavy slug that should keep most of its punch after each body behaves the same as a light round.

I want two per-prefab settings in the same place as DieFx and HitFx, as serialized fields with tooltips so they are clear in the inspector. MaxHitCount is an int. Zero or less means unlimited, and I make 0 the default so every existing prefab keeps working. DamageKeepRate is a float in [0, 1] with a Range attribute and a default of 0.5, which is exactly today's halving. A float multiplied by 0.5 gives bit-for-bit the same result as dividing by 2, so existing damage numbers do not move at all.

Bullets come from a pool and get Init each time they are taken out. So the effective values have to be resolved inside Init, alongside the other per-shot state it already resets: preaim, runtime, Die. I keep the resolved values in separate private fields, maxhit and keeprate, and keep a hitcount counter next to them. Writing the per-shot override back into the serialized fields would leak the override into the next shot that reuses the same pooled object. Separate runtime fields avoid that.

For the per-shot override I add two optional parameters at the very end of Init, after action. Existing callers pass Init positionally up to at most the action argument. Appending optional parameters keeps every one of those calls compiling, and they get the defaults. The defaults are -1 for both, meaning "use the prefab value". For MaxHit, 0 stays a meaningful override meaning "unlimited for this shot", and any positive number is a cap. For KeepRate, any non-negative value is clamped with Mathf.Clamp01. That way a caller passing 1.5 by mistake cannot make damage grow with each pierce. I clamp the prefab value too, for values set from code that bypass the inspector's Range.

Inside HitAim the counter goes up right after the existing preaim early return. An ignored repeat of the previous target therefore does not count. Then the random roll stays exactly as it is. Only when the roll lets the bullet through do I check the cap: if maxhit is positive and hitcount has reached it, BulletDestroy runs. I chain it as an else-if. BulletDestroy is already guarded by the Die flag, so calling it twice would be harmless, but the else-if makes clear that the cap is a second reason to stop and not a second destruction. Damage is still applied to the target that used up the last hit, the same way the existing comment says damage is applied after a failed roll. The cap means "this many targets get hurt", not "this many minus one".

I considered the unused public float dis as a place to hang a limit. But it is serialized and public, and prefabs may already carry values in it that do nothing today. Giving it meaning would silently change those bullets. I also considered a cap on travelled distance instead of on hits. That answers a different question than "how many bodies", and stoptime already bounds flight.

The layer 3 branch needs a thought. Hits on layer 3 spawn the HitFx spark and deliberately do not set preaim. While the bullet stays inside such a collider, HitAim can therefore run on several frames for the same object. Each of those calls already halves Damage today, so counting each one toward the cap is consistent with how damage already decays. In practice a bullet that lingers in such a surface burns through its cap, just as it burns through its damage. I update the comment in that branch so it says this, since the old comment only talks about preaim.

The comment above the damage reduction says "Every hit halves the damage", which becomes false once the rate is configurable. I rewrite it to describe the keep rate, and show the default still giving 40, 20, 10.

I also add a read-only HitCount property. The OnDie callback gets no arguments, and a weapon that wants to react to "the bullet went through three enemies" currently has no way to learn that. The property only exposes the counter and sets nothing. Because Init zeroes the counter, reading it from OnDie gives the count for the shot that just ended. BulletDestroy calls OnDie after returning the object to the pool, but no new Init can have run in between within that call.

A concrete example: a bullet with ThroughProbability 1, Damage 40, and three enemies in a line without limbs. Under the present lines the roll never destroys it, so it deals 40, 20 and 10, and keeps flying until stoptime. With MaxHitCount 2 on the prefab, it deals 40 to the first enemy and 20 to the second. On that second hit hitcount reaches 2, so BulletDestroy runs, and the third enemy is untouched. With KeepRate 0.75 passed to Init and no cap, the same line takes 40, 30 and 22.5.

A second example checks the defaults. Consider a bullet with ThroughProbability 0.3 hitting a limb whose ThroughProbability is 0.2, where neither new Init argument is passed and the prefab has the defaults. The roll destroys it about half the time, exactly as now. maxhit is 0, so the new branch never fires, and keeprate is 0.5, so damage halves as before. Nothing observable changes for existing weapons.

Tests should pin down a few things. The default prefab with no Init overrides must produce the same damage sequence as before. A cap of N must destroy the bullet on the Nth accepted hit while still damaging that Nth target. A repeat hit on preaim must not advance the counter. Passing MaxHit 0 to Init must lift a prefab cap for that shot only, and a following Init without the argument must restore the prefab cap. KeepRate values outside [0, 1] must clamp. Finally, HitCount must read zero right after Init on a reused pooled bullet.

@@ -7,6 +7,11 @@
 {
     [SerializeField] private string DieFx;
     [SerializeField] private string HitFx = "Spark";
+    [Tooltip("子弹最多命中的目标数，达到后子弹销毁。小于等于0表示不限制，仅由穿透率决定。")]
+    [SerializeField] private int MaxHitCount = 0;
+    [Tooltip("每次命中后保留的伤害比例，0.5表示每次命中伤害减半。")]
+    [Range(0, 1)]
+    [SerializeField] private float DamageKeepRate = 0.5f;
     public string FlySound = "";
     public GameObject ShootFx;
     public Vector2 FlyDirection;
@@ -21,6 +26,9 @@
     private bool IsActive;//若为伤害判定，则为真。只有在第一帧为假。
 
     private float ThroughProbability;//穿透概率
+    private int maxhit;//本次发射的命中上限，小于等于0表示不限制
+    private float keeprate = 0.5f;//本次发射每次命中后保留的伤害比例
+    private int hitcount;//本次发射已命中的次数
     private Vector2 Hitpos;//记录每次判定点终点
     private bool Die;//判断是否销毁
     private Vector3 BeforeFremePos = Vector3.zero;//前一帧的子弹位置
@@ -45,7 +53,10 @@
     /// <param name="AttackStrenth">子弹攻击力度</param>
     /// <param name="ThroughProbability">子弹穿透率</param>
     /// <param name="StopTime">子弹存在时间</param>
-    public void Init(Vector2 diretion, float FlySpeed, float Damage, float AttackStrenth, float ThroughProbability = 0, float StopTime = 1, UnityAction action = null)
+    /// <param name="action">子弹销毁时的回调</param>
+    /// <param name="MaxHit">本次发射的命中上限。-1使用预制体设置，0表示不限制，正数为上限</param>
+    /// <param name="KeepRate">本次发射每次命中后保留的伤害比例(0~1)。负数使用预制体设置</param>
+    public void Init(Vector2 diretion, float FlySpeed, float Damage, float AttackStrenth, float ThroughProbability = 0, float StopTime = 1, UnityAction action = null, int MaxHit = -1, float KeepRate = -1)
     {
         Hitpos = transform.position;
         IsActive = false;//每次调用初始化函数时必须设置子弹判定伤害为0，防止前一子弹伤害问题。
@@ -55,6 +66,11 @@
         this.Damage = Damage;
         // Clear the last target so a pooled bullet can hit the object it hit before.
         preaim = null;
+        // Pooled bullets keep their old counter, so reset it and resolve this shot's pierce
+        // settings without writing the per-shot override back into the prefab fields.
+        hitcount = 0;
+        maxhit = MaxHit >= 0 ? MaxHit : MaxHitCount;
+        keeprate = KeepRate >= 0 ? Mathf.Clamp01(KeepRate) : Mathf.Clamp01(DamageKeepRate);
         runtime = 0;
         FlyDirection = diretion;
         this.FlySpeed = FlySpeed;
@@ -154,19 +170,30 @@
 
     #region Private:子弹伤害
     private GameObject preaim;
+
+    /// <summary>
+    /// 本次发射已命中的次数，可在销毁回调中读取
+    /// </summary>
+    public int HitCount => hitcount;
+
     //子弹伤害判定
     public void HitAim(RaycastHit2D aim)
     {
         if (aim.collider.gameObject == preaim) return;
+        hitcount++;
         float s = 0;
         if (aim.collider.GetComponent<limbs>()) s = aim.collider.GetComponent<limbs>().ThroughProbability;
         // Hit chance and the limb's chance add up, so 0.3 + 0.2 destroys the bullet on about half
         // of its hits. Damage below is still applied to this target.
         if (Random.Range(0, 1f) > ThroughProbability + s) BulletDestroy();
+        // Even when the roll lets the bullet through, it is spent once it reaches its hit limit.
+        // The target that uses up the last hit still takes damage below.
+        else if (maxhit > 0 && hitcount >= maxhit) BulletDestroy();
         aim.collider.GetComponent<Health>()?.Dodelta(Damage,
             FlyDirection * AttackStrenth, aim.point, HitType.Shoot);
-        // Every hit halves the damage for the next target, e.g. 40, then 20, then 10.
-        Damage /= 2;
+        // Every hit keeps only keeprate of the damage for the next target. With the default 0.5
+        // that is 40, then 20, then 10; with 0.75 it is 40, then 30, then 22.5.
+        Damage *= keeprate;
         if (aim.collider.gameObject.layer == 3)
         {
             if (HitFx.Length > 0)
@@ -182,7 +209,9 @@
         else
         {
             // Only hits off layer 3 are remembered, so the same object is not hit again on
-            // following frames while the bullet passes through it.
+            // following frames while the bullet passes through it. Layer 3 hits are not
+            // remembered, so each frame spent in such a collider counts toward the hit limit,
+            // just as it reduces the damage.
             preaim = aim.collider.gameObject;
         }
     }
